There is no way to check a connection profile before relying on it. AddDBOrgToRegistry writes whatever server, login and database it is given, and it reports success even when the SQL Server can't be reached or the login is wrong. A loaded profile gives no signal either: the only way to find out is to open the shared connection and see what breaks. Users setting up an organisation need a "test connection" step that works both for values typed into a form and for the profile that is already loaded. It should return a readable failure reason and leave the shared connection and the registry untouched.

This class is the one place that knows how an organisation profile becomes a connection. It hands server, database, the Windows-auth flag, user name and password to WDatabaseOptions.BuildConnectionString and WDatabaseOptions.BuildSQLConnection. It keeps the results in connectionString and sqlConn. A connection test belongs here, next to the code that turns the profile into those objects.

AddDBOrgToRegistry returns true once the registry writes succeed and the connection objects are built. Nothing in it opens a connection, so a typo in the server name or a wrong password is stored and reported as success. Its only rejection is an empty organisation or server, and that case returns false with no reason. setRegistryEntry has the same gap: it builds the connection objects but never tries them.

I could open sqlConn itself to test the loaded profile, but that object comes from BuildSQLConnection called with WDatabaseOptions.BecomesMain.Yes. It is probably the connection the rest of the program treats as its main one. Opening and closing it from a test could disturb its state while other code holds it. When nothing is loaded, sqlConn is also null and opening it throws a NullReferenceException. So the test builds its own throwaway SqlConnection from a connection string, inside a using block, and disposes it straight away. SqlConnection is already imported, so no new dependency is needed.

The test comes in two forms. One is a public static TestConnection that takes the same server, Windows-auth flag, user name, password and database arguments AddDBOrgToRegistry takes, and returns the failure reason through an out parameter. A settings form can call it before saving, and it writes nothing to the registry. The other is a parameterless instance TestConnection for the loaded profile, which uses this.connectionString. That string is already built from the decrypted password, so the encryption code stays out of it. Its reason goes into a new LastConnectionError property. An instance has somewhere to keep that, while the static form does not. Both forms share a private helper that opens and closes the connection and turns any exception into its message.

For the static form I build the string with WDatabaseOptions.BuildConnectionString, called the same way buildConnectionString calls it. buildConnectionString is an instance method that swallows errors, so the static form can't reuse it. It needs the exception message instead. The static form also applies AddDBOrgToRegistry's own server rule up front, so an empty server fails with a clear message instead of whatever the SQL client says. It uses IsNullOrEmpty so that a null server from a form is covered too.

For the instance form, connectionString is null when the default constructor found no last homed organisation, because setRegistryEntry returned early. It is an empty string when BuildConnectionString threw and buildConnectionString swallowed it. Both cases give false with a "no organisation loaded" message and never reach SqlConnection. The ConnectionString setter is public, so a caller who overrode it gets their own string tested, which seems the honest behaviour. A malformed string makes the SqlConnection constructor throw an ArgumentException. That happens inside the try block, so it comes back as a message as well.

Take an example under the present code. On a first run the default constructor leaves every field null, and the only way to probe the profile is SqlConn.Open(), which fails with a NullReferenceException. With the change, TestConnection() returns false and LastConnectionError reads "No organisation is loaded." A second example: calling the static form with an empty server and any other values returns false with errorMessage "No server given." AddDBOrgToRegistry with the same server returns false without saying why. With a valid profile, the test opens, closes and disposes a private connection. It returns true, LastConnectionError is empty, and sqlConn is untouched.

Nothing that exists today changes. AddDBOrgToRegistry still saves without testing, because making it test first would change what callers get back and could block offline setup. setRegistryEntry, the registry layout, the value names and the password format all stay as they are. The organisations key path that other code builds from RegKeyOrganisations is untouched. The header comment gets one sentence about the test, since it describes what the class offers. The new field starts as an empty string and only the instance test writes it.

The test may block for the client's default connect timeout against an unreachable server. I leave that to the connection string WDatabaseOptions builds, instead of overriding a setting the rest of the program relies on.

A test should cover several cases. The instance form should return false with the "not loaded" message on a fresh DBRegistryEntry with no last homed value. The static form should return false with "No server given." for an empty or null server. Against an unreachable server, both forms should return false with a non-empty message. Against a reachable instance they should return true with an empty message. After a successful instance test, SqlConn should be the same object with the same state as before.

@@ -6,6 +6,8 @@
  * profile. Both paths record the organisation as last homed, set the shared
  * WDatabaseOptions.OrganisationName and hand the loaded fields to WDatabaseOptions to build
  * connections. encryptPassword and decryptPassword must stay mirror images of each other.
+ * TestConnection opens and closes a separate connection, either for the loaded profile or for
+ * values not saved yet, so a profile can be checked without touching the shared SqlConn.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 
         protected string connectionString;
         protected SqlConnection sqlConn;
+        protected string lastConnectionError = string.Empty;
 
         WCrypt ce = new WCrypt();
         #endregion
@@ -84,6 +87,13 @@
         public SqlConnection SqlConn
         {
             get { return sqlConn; }
+        }
+        /// <summary>
+        /// The reason the last TestConnection of this profile failed, empty after a success
+        /// </summary>
+        public string LastConnectionError
+        {
+            get { return this.lastConnectionError; }
         }
         #endregion
 
@@ -163,6 +173,35 @@
         }
 
         /// <summary>
+        /// Tries the given values before they are saved with AddDBOrgToRegistry. Nothing is
+        /// written to the registry and the shared SqlConn is not touched.
+        /// </summary>
+        public static bool TestConnection(string _server, bool _windowsAuthentication, string _userName, string _password, string _database, out string errorMessage)
+        {
+            bool worked = false;
+
+            if (string.IsNullOrEmpty(_server))
+            {
+                errorMessage = "No server given.";
+            }
+            else
+            {
+                try
+                {
+                    string mConnectionString = WDatabaseOptions.BuildConnectionString(
+                        _server, _database, _windowsAuthentication, _userName, _password);
+                    worked = openAndClose(mConnectionString, out errorMessage);
+                }
+                catch (Exception ee)
+                {
+                    errorMessage = ee.Message;
+                }
+            }
+
+            return worked;
+        }
+
+        /// <summary>
         /// Sets the Registry Entry values for the Logged Organisation from the Windows registry
         /// the SQL server instance, databasename, UN and PW. 
         /// If there is no Organisation chosen yet, false is returned
@@ -266,6 +305,48 @@
             }
 
             return sqlCon;
+        }
+
+        /// <summary>
+        /// Tries to open a separate connection with the loaded profile and closes it again.
+        /// On failure the reason is kept in LastConnectionError.
+        /// </summary>
+        public bool TestConnection()
+        {
+            bool worked = false;
+            string errorMessage;
+
+            if (string.IsNullOrEmpty(this.connectionString))
+            {
+                errorMessage = "No organisation is loaded.";
+            }
+            else
+            {
+                worked = openAndClose(this.connectionString, out errorMessage);
+            }
+
+            this.lastConnectionError = errorMessage;
+            return worked;
+        }
+
+        static bool openAndClose(string _connectionString, out string errorMessage)
+        {
+            bool worked = false;
+            errorMessage = string.Empty;
+            try
+            {
+                using (SqlConnection testConn = new SqlConnection(_connectionString))
+                {
+                    testConn.Open();
+                }
+                worked = true;
+            }
+            catch (Exception ee)
+            {
+                errorMessage = ee.Message;
+            }
+
+            return worked;
         }
 
         /// <summary>
